Saving an existing card template overwrites its creation date with the current time, so after the first edit nobody can tell when the template was really created. Code that saves templates should be able to ask for the stored creation date to survive an update, while the last update date still moves. Callers that don't ask must get exactly the SQL they get today.

SQL_InsertOrUpdateTemplate takes no arguments and always produces the same statement. In its ELSE branch, the update sets CT_CREATION_DATE = @pCreationDate alongside the name, extension, template and last update date. The comment above it says that MapperToBD sets this column to WGDB.Now, so the value written on an update is the time of the save, not the time the template was created. The two date columns then carry practically the same information once a template has been edited, and the real creation date is gone from the row.

The cause sits in the SQL text, so that is where I want the choice to be made. Having the mapper read the old date back and send it again would also work, but it needs an extra read before each save and leaves a window in which a stale value could be written. Leaving the column out of the SET list is simpler: the database keeps what it already has. I don't want to drop the column unconditionally, because some caller may rely on the update writing the date it supplies, and the present text has to stay the default.

For that reason I prefer an overload taking a Boolean to an optional argument on the existing method. The parameterless signature stays in place for code already compiled against it and simply passes false. With false, the CT_CREATION_DATE assignment is appended at the same position with the same padding, so the resulting string is the same, character for character. With true, only that assignment is missing. Each assignment after the first starts with its own comma, so leaving out this one keeps the SET list valid, with CT_TEMPLATE followed directly by CT_LAST_UPDATE_DATE.

Take a template created on 1 March and saved again on 10 May, with both date parameters filled with the save time. Under the present statement the row ends up with 10 May in both columns. With the new argument set to true, CT_CREATION_DATE stays at 1 March and CT_LAST_UPDATE_DATE becomes 10 May. A template that has no row yet is not affected by the argument, since only the update depends on it. The insert still needs a creation date, so @pCreationDate has to be supplied in both modes; I want the parameter documentation to say so, because a caller could easily assume otherwise.

The comment about the update rewriting every column becomes true only for the default, so it has to be reworded. Whoever wants the date preserved must switch the save call to the overload, probably in the business logic that runs this statement; until then nothing changes for users. A test should pin down that the parameterless call and the call with false return equal strings, that the text for true has no CT_CREATION_DATE assignment but keeps the one for CT_LAST_UPDATE_DATE, and that @pCreationDate still appears in it for the insert.

@@ -33,6 +33,19 @@
     /// </summary>
     public static String SQL_InsertOrUpdateTemplate()
     {
+      return SQL_InsertOrUpdateTemplate(false);
+    }
+
+    /// <summary>
+    /// Insert or update a Card Template, choosing whether an update keeps the stored creation date
+    /// </summary>
+    /// <param name="KeepCreationDate">
+    /// True to leave CT_CREATION_DATE as stored when the template already exists; false to
+    /// overwrite it with @pCreationDate. The insert uses @pCreationDate, so the parameter must be
+    /// supplied in both cases.
+    /// </param>
+    public static String SQL_InsertOrUpdateTemplate(Boolean KeepCreationDate)
+    {
       StringBuilder _sb = new StringBuilder();
 
       // An ID with no row, such as -1 from a new DTO, takes the insert branch. That branch omits
@@ -55,13 +68,19 @@
       _sb.AppendLine("    END                                                                                     ");
       _sb.AppendLine(" ELSE                                                                                       ");
       _sb.AppendLine("    BEGIN                                                                                   ");
-      // The update rewrites every column including CT_CREATION_DATE, which MapperToBD sets to
-      // WGDB.Now.
+      // By default the update rewrites every column including CT_CREATION_DATE, which MapperToBD
+      // sets to WGDB.Now. With KeepCreationDate that column is left out, so the row keeps the date
+      // it was created with.
       _sb.AppendLine("      UPDATE   CARD_TEMPLATES                                                               ");
       _sb.AppendLine("         SET   CT_NAME = @pName                                                             ");
       _sb.AppendLine("             , CT_FILE_EXTENSION = @pFileExtension                                          ");
       _sb.AppendLine("             , CT_TEMPLATE = @pCardTemplate                                                 ");
-      _sb.AppendLine("             , CT_CREATION_DATE = @pCreationDate                                            ");
+
+      if (!KeepCreationDate)
+      {
+        _sb.AppendLine("             , CT_CREATION_DATE = @pCreationDate                                            ");
+      }
+
       _sb.AppendLine("             , CT_LAST_UPDATE_DATE = @pLastUpdateDate                                       ");
       _sb.AppendLine("       WHERE   CT_CARD_TEMPLATE_ID = @pCardTemplateID                                       ");
       _sb.AppendLine("    END                                                                                     ");
